Mistakes in a level file produce error messages that don't say where the mistake is. A missing word, a number that won't parse, an actor option without '=', or a tiles block cut short by the end of the file each fail with a bare index or format exception. Only an unknown actor type names the file and line. A tiles block placed before the size line fails silently: its rows then get read as actors. Every such mistake should be reported as invalid content with the file and the one-based line, in the form the unknown-type error already uses.

The importer reads the file in a single pass. For each line it splits into words and indexes into them directly: `words[1]`, `words[2]`, up to `words[3]` for an entry. The comment above the split admits that a line with too few words throws `IndexOutOfRangeException`. The numbers go through `Int` and `Float`, which call `int.Parse` and `float.Parse`, so a typo such as "size 20 1O" throws a `FormatException`. The content pipeline then reports that exception against the whole asset. Nothing in it says which of possibly hundreds of lines caused it, and the level author has to bisect the file by hand.

There is exactly one place where the importer already does this properly: the default branch of `Actor`. It throws `InvalidContentException` with `filename + ":" + lineNumber + ": unknown line '...'"`. That message is the model for every other failure. The work is to route every way a line can be malformed through that same form, so an author can always jump straight to the offending line.

There are four kinds of failure. The first is a missing word, in settings, entries, and the x and y of actors. The second is a number that won't parse: size, gravity, camera, entry position, actor position, and every numeric key=value option. The third is an actor option without '='. The `Split('=')` leaves `pair` with one element, and `pair[1]` throws; the comment says so. The fourth is a platform `stop=` value without a comma, where `stop[1]` throws the same way. The tiles block adds two more. `lines[++n]` runs off the end of the array when the file has fewer rows than the height. And a tiles line with no earlier size line makes a 0 by 0 array and reads no rows. The rows after it then fall through to the default branch and come back as "unknown line '....'" at the row's own line. That message points at the right neighbourhood but names the wrong cause.

One option is to add `filename` and `lineNumber` parameters to `Int` and `Float` and write bounds checks inline at each index. That would thread two extra arguments through roughly twenty call sites and repeat the same check-and-throw text everywhere. Instead I want a small private nested class, `SourceLine`. It holds the file name, the one-based line number and the split words, and does the checked reading itself. `Word(index, what)` returns the word or throws. `Int` and `Float` by index read and parse a word. `ParseInt` and `ParseFloat` parse a string that came from a key=value option. `Error(message)` builds the `InvalidContentException` in the existing "file:line: message" format. Each call site then names only the position and what the value means, for example `at.Int(2, "height")`, and the messages come out uniform.

Because the words now come from `SourceLine`, it also owns the split on spaces with `RemoveEmptyEntries`. Both `Import` and `Actor` build one instead of calling `Split` themselves. The splitting is identical, so "size  20 12" still reads as before. In `Actor` the line is still cut at " text=" before the `SourceLine` is built, so help text stays out of the words.

The parsing must accept exactly what it accepts today. `int.Parse(s, provider)` uses `NumberStyles.Integer` and `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those same styles and the invariant culture to `TryParse`, so any file that imports now still imports to the same values. Only the failure path changes, from an exception to a located `InvalidContentException`. The old static `Int` and `Float` have no other callers in the file once every site moves to `SourceLine`, and they are private. I fold them into the class and keep the comment about the invariant culture.

The unknown-type error must keep its exact text. `at.Error("unknown line '" + type + "'")` produces `filename + ":" + lineNumber + ": unknown line '" + type + "'"`, because the `SourceLine` in `Actor` is built from the same `filename` and `lineNumber` parameters. The order of checks in `Actor` stays: the type switch runs before the position is read. So "Dragon 1" still reports the unknown type rather than a missing y.

For the tiles block I add a `sized` flag that only a size line sets. A tiles line without it fails with "tiles comes before size". The header already says a size line must come before tiles, and that is now enforced rather than left to produce a confusing later error. Inside the row loop, before `lines[++n]`, I check that another line exists. If not, the error is reported at the tiles line and says how many rows were found of how many the size asks for. Negative sizes currently reach `new TileData[h, w]` and throw an overflow exception from the array allocation. I check for them at the size line instead, since that is where the mistake is.

For key=value options I keep `Split('=')` and only add a check that the result has at least two parts. A word like "a=b=c" keeps its current value "b" and is not reinterpreted. A bare word like "left" in the option position now reports "'left' is not key=value" at its line. For `stop`, a value with no comma reports "stop '...' is not x,y". The default "0,0" for an absent stop is untouched.

Take "size 20" on line 3. Today `words[2]` throws `IndexOutOfRangeException` with no location. Afterwards it throws `InvalidContentException` with "level.level:3: 'size' is missing its height", where the file part is whatever `filename` is. Take "Coin 32 48 number=three" on line 17. Today `Int("three")` throws `FormatException`. Afterwards the message is "…:17: number 'three' is not a whole number". A valid line such as "Coin 32 48 number=3" still gives Number 3 at (32, 48), named "Coin".

Take a file with "size 4 3", then "tiles", then only two rows before the end. Today `lines[++n]` throws on the third iteration. Afterwards the error names the tiles line and says "tiles has 2 of the 3 rows size asks for". Blank lines inside the block still count as empty rows, as they did, because the check only looks at whether a line exists.

Several comments become false and need mending. The header says `Actor` is the thing that throws and that `Int` and `Float` parse numbers. The comment above the split in `Import` says too few words throw `IndexOutOfRangeException`. The tiles comment describes the empty array you get without a size line. The pair-loop comment says a word without '=' throws `IndexOutOfRangeException`. The platform comment should mention the comma check. The comment by the default branch about `n + 1` staying correct after the tiles block is still true and stays.

Tests should pin down each message with its line number: a missing word in a setting, an entry and an actor. A bad integer and a bad float in both a positional word and an option. An option without '=', and a stop without a comma. Tiles before size, a file that ends inside the tiles block, and a negative size. The unknown-type message should be checked byte for byte against today's. A well-formed level should import to identical `LevelData`, including numbers written with a leading sign or a thousands separator, to confirm the styles match.

@@ -2,10 +2,12 @@
  * Turns a text level file into a LevelData that the pipeline passes on unchanged to the level
  * writers. Import walks the lines in one pass. It trims each line, skips blank ones and ones
  * starting with '#', and branches on the first word. Setting lines fill fields, the tiles block
- * reads the rows that follow it, and any other first word becomes an actor through Actor, which
- * throws on types it doesn't know. Tile maps characters to collision tiles, Get supplies defaults
- * for absent keys, and Int and Float parse numbers. Tiles are sized from the width and height read
- * so far, so a size line must come before tiles.
+ * reads the rows that follow it, and any other first word becomes an actor through Actor.
+ * Tile maps characters to collision tiles and Get supplies defaults for absent keys. Each line is
+ * read through a SourceLine, whose Word, Int and Float report a missing word or a bad number as an
+ * InvalidContentException naming the file and one-based line, as an unknown actor type already
+ * was. Tiles are sized from the width and height read so far, so a size line must come before
+ * tiles, and a tiles block with fewer rows than the height is reported too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,43 +39,55 @@
             level.FixedCameraPosition = new Vector2(-1, -1);
 
             string[] lines = File.ReadAllLines(filename);
+            // Set by a size line; tiles can't be sized without one.
+            bool sized = false;
             for (int n = 0; n < lines.Length; n++)
             {
                 string line = lines[n].Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
-                // Splitting on runs of spaces makes "size  20 12" read like "size 20 12"; a line
-                // with too few words throws IndexOutOfRangeException.
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Splitting on runs of spaces makes "size  20 12" read like "size 20 12". A line
+                // with too few words or a number that won't parse is reported with the file and
+                // its one-based line number, n + 1.
+                SourceLine at = new SourceLine(filename, n + 1, line);
+                string[] words = at.Words;
                 switch (words[0])
                 {
                     case "size":
-                        level.Width = Int(words[1]);
-                        level.Height = Int(words[2]);
+                        level.Width = at.Int(1, "width");
+                        level.Height = at.Int(2, "height");
+                        if (level.Width < 0 || level.Height < 0)
+                            throw at.Error("size can't be negative");
+                        sized = true;
                         break;
                     case "gravity":
-                        level.Gravity = Float(words[1]);
+                        level.Gravity = at.Float(1, "value");
                         break;
                     case "background":
-                        level.Background = words[1];
+                        level.Background = at.Word(1, "name");
                         break;
                     case "music":
-                        level.Music = words[1];
+                        level.Music = at.Word(1, "name");
                         break;
                     case "camera":
                         level.FixedCamera = true;
-                        level.FixedCameraPosition = new Vector2(Float(words[1]), Float(words[2]));
+                        level.FixedCameraPosition = new Vector2(at.Float(1, "x"), at.Float(2, "y"));
                         break;
                     case "tiles":
-                        // With no earlier size line, width and height are still zero and the array
-                        // is empty.
+                        // Without an earlier size line there would be nothing to size the array
+                        // by, and the rows would then be read as settings and actors.
+                        if (!sized)
+                            throw at.Error("tiles comes before size");
                         level.Tiles = new TileData[level.Height, level.Width];
                         for (int y = 0; y < level.Height; y++)
                         {
                             // The prefix increment advances the outer loop's index too, so rows
                             // are not read again as settings. Rows are not trimmed, so a row of
                             // '#' tiles isn't taken for a comment, and leading spaces shift
-                            // columns.
+                            // columns. A file that ends before the last row is reported at the
+                            // tiles line.
+                            if (n + 1 >= lines.Length)
+                                throw at.Error("tiles has " + y + " of the " + level.Height + " rows size asks for");
                             string row = lines[++n];
                             for (int x = 0; x < level.Width; x++)
                                 level.Tiles[y, x] = Tile(x < row.Length ? row[x] : '.');
@@ -82,8 +96,8 @@
                     case "entry":
                         level.EntryPoints.Add(new EntryPointData
                         {
-                            EntryName = words[1],
-                            Position = new Vector2(Float(words[2]), Float(words[3])),
+                            EntryName = at.Word(1, "name"),
+                            Position = new Vector2(at.Float(2, "x"), at.Float(3, "y")),
                             FacingRight = words.Length < 5 || words[4] != "left",
                         });
                         break;
@@ -127,13 +141,16 @@
                 // key=value pairs.
                 line = line.Substring(0, textAt);
             }
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            SourceLine at = new SourceLine(filename, lineNumber, line);
+            string[] words = at.Words;
             // Words 0 to 2 are type, x and y; each later word is key=value, and a repeated key
             // keeps its last value. "Coin 32 48 number=3" gives Number 3. A word without '='
-            // throws IndexOutOfRangeException.
+            // is reported at its line.
             for (int i = 3; i < words.Length; i++)
             {
                 string[] pair = words[i].Split('=');
+                if (pair.Length < 2)
+                    throw at.Error("'" + words[i] + "' is not key=value");
                 values[pair[0]] = pair[1];
             }
 
@@ -146,31 +163,33 @@
                 case "PlantMan": data = new PlantManData(); break;
                 case "Door": data = new DoorData { ExitName = Get(values, "exit", "") }; break;
                 case "Help": data = new HelpData { Text = Get(values, "text", "") }; break;
-                case "Coin": data = new CoinData { Number = Int(Get(values, "number", "0")) }; break;
-                case "Powerup": data = new PowerupData { Type = Int(Get(values, "type", "0")) }; break;
-                case "Key": data = new KeyData { Color = Int(Get(values, "color", "0")) }; break;
-                case "Lock": data = new LockData { Color = Int(Get(values, "color", "0")) }; break;
+                case "Coin": data = new CoinData { Number = at.ParseInt(Get(values, "number", "0"), "number") }; break;
+                case "Powerup": data = new PowerupData { Type = at.ParseInt(Get(values, "type", "0"), "type") }; break;
+                case "Key": data = new KeyData { Color = at.ParseInt(Get(values, "color", "0"), "color") }; break;
+                case "Lock": data = new LockData { Color = at.ParseInt(Get(values, "color", "0"), "color") }; break;
                 case "Platform":
                     // The stop position is one "x,y" word, such as "stop=320,64"; without it the
-                    // stop is (0, 0).
+                    // stop is (0, 0), and a stop with no comma is reported at its line.
                     string[] stop = Get(values, "stop", "0,0").Split(',');
+                    if (stop.Length < 2)
+                        throw at.Error("stop '" + stop[0] + "' is not x,y");
                     data = new PlatformData
                     {
-                        StopPosition = new Vector2(Float(stop[0]), Float(stop[1])),
-                        PlatformWidth = Int(Get(values, "width", "1")),
-                        PlatformVelocity = Float(Get(values, "velocity", "0")),
+                        StopPosition = new Vector2(at.ParseFloat(stop[0], "stop x"), at.ParseFloat(stop[1], "stop y")),
+                        PlatformWidth = at.ParseInt(Get(values, "width", "1"), "width"),
+                        PlatformVelocity = at.ParseFloat(Get(values, "velocity", "0"), "velocity"),
                     };
                     break;
                 default:
-                    throw new InvalidContentException(filename + ":" + lineNumber + ": unknown line '" + type + "'");
+                    throw at.Error("unknown line '" + type + "'");
             }
             // These shared fields are set after the subtype is chosen; Name falls back to the type
             // word, so an unnamed Door is named "Door".
-            data.Position = new Vector2(Float(words[1]), Float(words[2]));
+            data.Position = new Vector2(at.Float(1, "x"), at.Float(2, "y"));
             data.FacingRight = Get(values, "facing", "right") != "left";
             data.IsPlatform = Get(values, "platform", "false") == "true";
-            data.CollisionGroup = Int(Get(values, "group", "0"));
-            data.CollidesWith = Int(Get(values, "collides", "0"));
+            data.CollisionGroup = at.ParseInt(Get(values, "group", "0"), "group");
+            data.CollidesWith = at.ParseInt(Get(values, "collides", "0"), "collides");
             data.Name = Get(values, "name", type);
             return data;
         }
@@ -181,16 +200,63 @@
             return values.TryGetValue(key, out value) ? value : fallback;
         }
 
-        static int Int(string s)
-        {
-            // The invariant culture makes "1.5" parse the same whatever the build machine's
-            // locale.
-            return int.Parse(s, CultureInfo.InvariantCulture);
-        }
-
-        static float Float(string s)
-        {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// One source line split into words, with the file and one-based line number it came
+        /// from, so that a missing word or a number that won't parse is reported where it is
+        /// rather than as a bare IndexOutOfRangeException or FormatException.
+        /// </summary>
+        class SourceLine
+        {
+            public readonly string Filename;
+            public readonly int Number;
+            public readonly string[] Words;
+
+            public SourceLine(string filename, int number, string text)
+            {
+                Filename = filename;
+                Number = number;
+                Words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public InvalidContentException Error(string message)
+            {
+                return new InvalidContentException(Filename + ":" + Number + ": " + message);
+            }
+
+            public string Word(int index, string what)
+            {
+                if (index >= Words.Length)
+                    throw Error("'" + Words[0] + "' is missing its " + what);
+                return Words[index];
+            }
+
+            public int Int(int index, string what)
+            {
+                return ParseInt(Word(index, what), what);
+            }
+
+            public float Float(int index, string what)
+            {
+                return ParseFloat(Word(index, what), what);
+            }
+
+            public int ParseInt(string s, string what)
+            {
+                // The invariant culture makes numbers parse the same whatever the build machine's
+                // locale; the styles are the ones int.Parse and float.Parse use by default.
+                int value;
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    throw Error(what + " '" + s + "' is not a whole number");
+                return value;
+            }
+
+            public float ParseFloat(string s, string what)
+            {
+                float value;
+                if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw Error(what + " '" + s + "' is not a number");
+                return value;
+            }
         }
     }
 }
